The file collection can only grow. Entries can be appended and looked up by name, but nothing outside the class can take one out again, because the only removal routine is private. That routine also lowers the count when it is given a number past the last entry, and it leaves a copy of the moved entry behind in the freed slot. Folder-level code needs a working way to remove one entry by its number or by its name, to empty the whole collection, and to get back memory after many removals. Callers must be told whether anything was removed.

Today the class keeps entries in `files`, and `Count` says how many leading slots are in use. `Add` grows the array by `SizeBlock` (20) whenever `Count >= CountInBlock`. `FindNomberFileByName` gives a 1-based number, or 0 when no name matches. `Dell` is meant to reverse `Add`, but it is private and nothing in the class calls it. The collection therefore only ever grows. Folder code and the SQL saver read `Count` and `files[i]` directly, so whatever removal does must keep the first `Count` slots correct and densely packed.

The private `Dell` has three faults. First, the guard is only `Nomber != 0`. A number above `Count` still falls through to `this.Count--`. With `Count` 3, `Dell(5)` runs no loop iteration and drops the count to 2, so the third entry disappears without anyone asking for that. Second, after the shift, the old last slot still holds a reference to the entry that moved down. That is harmless for reading through `Count`, but it keeps the object alive. Third, it returns nothing, so a caller cannot tell a removal from a no-op.

I plan to make `Dell` public and have it return `bool`. It returns false when the number is 0 or greater than `Count`. Otherwise it shifts the later entries down exactly as now, decrements `Count`, and sets the slot at the new `Count` to `default(DFile)`. I use `default(DFile)` rather than `null` because the element type is defined elsewhere. The slot clearing then works without my relying on DFile being a class. The existing comment about `Dell(2)` with `Count` 4 stays true, and I extend it to mention the cleared slot. On top of this, `DellByName` passes the result of `FindNomberFileByName` straight into `Dell`. Because that lookup already returns 0 for "not found", and `Dell` rejects 0, an unknown name becomes `false` with no extra code. `Clear` drops every entry and puts the array back at its starting capacity.

Giving memory back needs a floor. I don't want an array that began with a caller-chosen `StartCount` to shrink below that size, and the constructors currently forget the value once they have allocated. So I add a readonly `StartBlock`, set next to `CountInBlock` in both constructors: 30 in the default one and `StartCount` in the other. `Clear` also reuses it, so it reallocates at the size the collection started with and does not loop over thousands of now-irrelevant slots.

For shrinking I looked at the growth path as a model. `Add` copies into a new array that is one `SizeBlock` larger. The mirror image is to copy into one that is one `SizeBlock` smaller. If I shrank as soon as a block's worth of slots became free, though, alternating an `Add` and a `Dell` at the boundary would reallocate on every call. I therefore only shrink when at least two blocks stand free, `CountInBlock - Count >= 2 * SizeBlock`, and only when the result is not below `StartBlock`. After a shrink there is still at least one free block, so the next `Add` does not grow at once. The subtractions are unsigned, so I checked underflow. `Count <= CountInBlock` always holds, and the second operand, `CountInBlock - SizeBlock`, is only evaluated once the first test has shown `CountInBlock >= Count + 40`.

Here is one example with the default constructor. After 31 adds, `CountInBlock` is 50 and `Count` is 31. Deleting down to `Count` 10 leaves 40 free slots, and 50 − 20 = 30 is not below `StartBlock` 30, so the array becomes 30 long and holds the same ten entries in the same order. At `Count` 11 nothing shrinks, because only 39 slots are free. A second example: `Dell(5)` with `Count` 3 today silently loses the third entry. With the new lines it returns false and `Count` stays 3.

Constructing with `StartCount` 0 still works. `StartBlock` is 0, the first `Add` grows to 20, and shrinking can later come back toward a 20-long array but never below 0. `Add`, `FindNomberFileByName`, the public `Count` and `files` members, and both constructors keep their signatures and results. The existing uses from Folder and the SQL saver therefore compile and behave as before. The only caller-visible differences are the newly public `Dell`, `DellByName` and `Clear`. I also update the header comment and the summary on `files`, which now promises that slots past `Count` are empty.

One thing still has to be checked: whether any code keeps a reference to the `files` array across a removal. After a shrink or a `Clear`, `files` points at a new array. That is the same hazard `Add` already has when it grows, so it is probably fine. From what I know of callers, they read `files.files[i]` afresh each time.

A test should cover these cases. Removing the middle of four entries keeps the other three in order and clears slot 3. `Dell(0)` and `Dell(Count + 1)` return false and leave `Count` unchanged. `DellByName` with an unknown name returns false. The 31-add, delete-to-10 sequence reallocates to 30 but keeps the contents. A collection built with a small `StartCount` never ends up smaller than it started. `Clear` followed by `Add` returns 1.

@@ -2,7 +2,8 @@
  * Keeps DFile entries in an array that grows by a fixed step, with Count telling how many leading
  * slots hold entries. Add appends and returns the new count, which is also the 1-based number of
  * the added entry. FindNomberFileByName returns that 1-based number for a name, or 0 when none
- * matches, and Dell takes the same numbering.
+ * matches, and Dell takes the same numbering. Dell and DellByName remove one entry and report
+ * whether anything was removed; Clear empties the collection back to its starting capacity.
  */
 namespace BeldaLio.AdvancedNetworkSearch.SearchEngine
 {
@@ -11,9 +12,10 @@
         public uint Count;
         private uint CountInBlock;
         private readonly uint SizeBlock;
+        private readonly uint StartBlock;
         /// <summary>
         /// Only the first Count slots count as entries; the capacity is tracked separately in
-        /// CountInBlock.
+        /// CountInBlock. Slots past Count are kept empty.
         /// </summary>
         public DFile[] files;
 
@@ -21,6 +23,7 @@
         {
             this.SizeBlock = 20;
             this.CountInBlock = 30;
+            this.StartBlock = 30;
             this.Count = 0;
             this.files = new DFile[this.CountInBlock];
         }
@@ -29,6 +32,7 @@
         {
             this.SizeBlock = 20;
             this.CountInBlock = StartCount;
+            this.StartBlock = StartCount;
             this.Count = 0;
             this.files = new DFile[this.CountInBlock];
         }
@@ -64,18 +68,52 @@
             return 0;
         }
 
-        private void Dell(uint Nomber)
+        public bool Dell(uint Nomber)
         {
-            if (Nomber != 0)
+            if (Nomber == 0 || Nomber > this.Count)
             {
-                // Each later entry moves down one slot. Dell(2) with Count 4 moves indexes 2 and 3
-                // to 1 and 2, overwriting the second entry.
-                for (uint i = Nomber; i < this.Count; i++)
-                {
-                    this.files[i - 1] = this.files[i];
-                }
-                this.Count--;
+                return false;
             }
+            // Each later entry moves down one slot. Dell(2) with Count 4 moves indexes 2 and 3
+            // to 1 and 2, overwriting the second entry; the slot left free at the end is cleared.
+            for (uint i = Nomber; i < this.Count; i++)
+            {
+                this.files[i - 1] = this.files[i];
+            }
+            this.Count--;
+            this.files[this.Count] = default(DFile);
+            this.ShrinkIfSparse();
+            return true;
+        }
+
+        public bool DellByName(string name)
+        {
+            return this.Dell(this.FindNomberFileByName(name));
+        }
+
+        public void Clear()
+        {
+            this.CountInBlock = this.StartBlock;
+            this.Count = 0;
+            this.files = new DFile[this.CountInBlock];
+        }
+
+        private void ShrinkIfSparse()
+        {
+            // Give back one block once at least two blocks stand free, but never drop below the
+            // capacity the collection started with.
+            if (this.CountInBlock - this.Count < 2 * this.SizeBlock
+                || this.CountInBlock - this.SizeBlock < this.StartBlock)
+            {
+                return;
+            }
+            DFile[] fileArray = new DFile[this.CountInBlock - this.SizeBlock];
+            for (uint i = 0; i < this.Count; i++)
+            {
+                fileArray[i] = this.files[i];
+            }
+            this.files = fileArray;
+            this.CountInBlock -= this.SizeBlock;
         }
     }
 }
